The off-screen marker can be seen but does nothing when tapped. It already turns input on and off as it fades, and it has a tap sound assigned, yet tapping it neither plays the sound nor helps the player reach the target. Tapping a shown marker should play the tap sound and smoothly pan the top-down camera until the tracked item sits in the middle of the view. A pan should end cleanly if the target changes, disappears or the marker is disabled. A hidden marker must not react to taps.

The component pins a marker to the screen edge when its target is out of view, rotates the arrow toward it and fades the marker in with ChangeAlpha. ChangeAlpha also sets interactable and blocksRaycasts on the CanvasGroup, so the marker is already built to receive pointer input while it is shown. A serialized _buttonTapSound field exists too, but nothing in the class plays it or reacts to a tap. The marker points at something the player cannot see and offers no way to get there.

The obvious use for a tap is to bring the target into view. The camera is an orthographic top-down camera. IsInsideScreen compares the target's x and z directly with the camera's x and z plus or minus the extents, which only holds if the camera looks straight down. So centering the target means moving the camera to the target's x and z and keeping its height. That makes the pan easy to express without screen-to-world math.

I want the click to come through Unity's event system, so the class implements IPointerClickHandler and needs a using for UnityEngine.EventSystems. The canvas the marker lives on probably already has a raycaster and an EventSystem, because other buttons play tap sounds. A Button component would also work, but it would have to be wired in every prefab and would duplicate the interactable and raycast handling the CanvasGroup already does. Implementing the handler on the indicator keeps the behaviour with the component that knows the target.

The tap handler returns early when there is no live target, using the same implicit bool check as Update so a destroyed transform counts as missing. It also returns early when the CanvasGroup alpha is approximately zero. This check is not redundant with blocksRaycasts. Awake sets alpha to 0 but leaves blocksRaycasts at whatever the prefab has, usually true, and ChangeAlpha is not called until Update runs its first fade. During that window, and whenever something else resets the alpha, an invisible marker could still catch a tap. After the checks, the handler plays the clip with AudioSource.PlayClipAtPoint at the camera position. That is where the listener usually sits, so the clip is not attenuated by distance. The null check keeps prefabs without a sound assigned working.

The pan itself is a coroutine. It yields first, then advances elapsed time by Time.deltaTime, eases with Mathf.SmoothStep and lerps the camera from its start position to the focus position. It reads the target position every frame, so a moving target is still centered when the pan ends. Starting the loop with a yield matters. If the coroutine could finish before its first yield, StartCoroutine would return after the coroutine had already cleared _focusCoroutine, and the assignment would then store a handle to a finished coroutine. IsFocusing would report true forever. Because the first statement yields, the handle is always stored before the coroutine can clear it.

For the same reason, a duration of zero or less does not go through the coroutine. The handler sets the camera to the focus position at once and returns. The duration is a serialized _focusDuration defaulting to 0.5 seconds, next to the other tuning fields such as _offset. I use Time.deltaTime rather than unscaled time because the fades in Update use it too.

As an example, take the camera at (0, 20, 0), the target at (12, 0, -5) and a duration of 0.5. With a horizontal extent of 8, a _borderOffset.x of 1 and _offset of 0.3, IsInsideScreen sees 12 - 0.3 = 11.7 > 0 + 8 - 1 = 7, so the marker is pinned at the edge and fading in. Today a tap on it does nothing. With the new code, at elapsed 0.25 the eased factor is SmoothStep(0, 1, 0.5) = 0.5, so the camera is at (6, 20, -2.5). When elapsed reaches 0.5 the factor clamps to 1 and the camera ends exactly at (12, 20, -5).

After that, IsInsideScreen sees the target within the bounds, and for a visible target Update fades the marker out at 5 per second. Once the alpha reaches zero, ChangeAlpha turns raycasts off again. So the marker hides itself without any extra code once the pan has done its job.

Several situations must end the pan cleanly. If the target is destroyed mid-pan, the loop checks _trackingItem after each yield and stops, leaving the camera where it got to. If ChangeTrackingTarget is called, as the kingdom and quest controllers do when switching between the player, quest tiles or null, a pan toward the old target should not keep going. Because the goal is read live, it would otherwise swing toward the new target. ChangeTrackingTarget therefore calls a StopFocus helper first. StopFocus stops the stored coroutine and clears the handle. The doc comment on ChangeTrackingTarget gains a sentence saying this, since a caller now sees that side effect.

Disabling needs the same treatment. Disabling the component with enabled = false does not stop its coroutines in Unity; only deactivating the GameObject does. An OnDisable that calls StopFocus covers both cases and keeps the handle accurate. A second tap during a pan also calls StopFocus before starting a new coroutine, so two pans never fight over the camera. The new pan starts from wherever the camera currently is.

I expose a read-only IsFocusing property, shaped like the existing TrackingItem property. Other scripts that move the camera, probably a drag or pinch controller elsewhere, can check it and hold off while a pan runs. Whether such a controller writes the camera position every frame still has to be checked. If it does, it would overwrite the lerp and should respect IsFocusing. That is outside this class.

When the target is flagged not visible and in view, Update parks the marker on the target with the arrow hidden, at whatever alpha it has left. If that alpha is above zero, a tap still pans and centers the target. That is harmless and consistent: the tap means "show me this". The not-visible flag does not change the tap behaviour.

The header comment gains a sentence about tapping. I also extend the comment in ChangeAlpha to say that a faded-out marker cannot be tapped, since that is now part of the behaviour it guards. Callers' existing calls to ChangeTrackingTarget and TrackingItem compile and behave as before, apart from stopping a running pan. No fade rate, edge placement or extent logic changes.

A play-mode test should pin down several things. After a tap with the example values, the camera's x and z equal the target's after the duration, and its y is unchanged. With a duration of zero, the camera moves in the same frame and IsFocusing stays false. Calling ChangeTrackingTarget mid-pan leaves IsFocusing false and the camera frozen where it was. Destroying the target mid-pan ends the pan. A tap while the alpha is zero neither moves the camera nor plays a sound.

@@ -6,13 +6,15 @@
  * target's ground position with the arrow hidden. Start caches the screen center and the
  * canvas-scaled vertical offset, then sends PopIn after one second, and Update refreshes the view
  * extents every frame. All fading goes through ChangeAlpha, which clamps the alpha and turns input
- * on or off with it.
+ * on or off with it. Tapping a shown marker plays the tap sound and pans the camera so the target
+ * sits at the center of the view.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ItemIndicator : MonoBehaviour
+public class ItemIndicator : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// In pixels at canvas scale 1; Start multiplies it by the canvas scaleFactor, so at scale 2
@@ -58,11 +60,30 @@
     /// </summary>
     private bool _isTargetVisible = true;
 
+    /// <summary>
+    /// Seconds a tap takes to pan the camera over the target; zero or less jumps there at once.
+    /// </summary>
+    [SerializeField]
+    private float _focusDuration = 0.5f;
+
+    private Coroutine _focusCoroutine;
+
     public Transform TrackingItem
     {
         get
         {
             return _trackingItem;
+        }
+    }
+
+    /// <summary>
+    /// True while a tap-started camera pan is running, so other camera movers can hold off.
+    /// </summary>
+    public bool IsFocusing
+    {
+        get
+        {
+            return _focusCoroutine != null;
         }
     }
 
@@ -73,6 +94,12 @@
         _canvasGroup.alpha = 0f;
 
         _transform = transform;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component alone does not stop its coroutines, so a running pan is ended here.
+        StopFocus();
     }
 
     private IEnumerator Start()
@@ -125,10 +152,14 @@
 
     /// <summary>
     /// A null target, or one flagged not visible, drops the alpha to zero at once; with a null
-    /// target Update returns early, so the marker stays hidden.
+    /// target Update returns early, so the marker stays hidden. A camera pan started by a tap is
+    /// stopped where it is.
     /// </summary>
     public void ChangeTrackingTarget(Transform newTarget, bool isVisible = true)
     {
+        // Otherwise the pan, which reads the target every frame, would swing toward the new one.
+        StopFocus();
+
         _trackingItem = newTarget;
         _isTargetVisible = isVisible;
 
@@ -231,8 +262,71 @@
         if (_canvasGroup)
         {
             _canvasGroup.alpha = Mathf.Clamp01(_canvasGroup.alpha + alphaChange);
-            // Interaction and raycast blocking stay on only while the alpha is not near zero.
+            // Interaction and raycast blocking stay on only while the alpha is not near zero, so a
+            // faded-out marker cannot be tapped.
             _canvasGroup.interactable = _canvasGroup.blocksRaycasts = !Mathf.Approximately(_canvasGroup.alpha, 0f);
         }
     }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Awake hides the marker without turning off raycasts, so a hidden marker is rejected here.
+        if (!_trackingItem || Mathf.Approximately(_canvasGroup.alpha, 0f)) return;
+
+        if (_buttonTapSound != null)
+        {
+            // Played at the camera, where the listener usually sits, so distance does not soften it.
+            AudioSource.PlayClipAtPoint(_buttonTapSound, _camera.transform.position);
+        }
+
+        StopFocus();
+
+        if (_focusDuration <= 0f)
+        {
+            _camera.transform.position = GetFocusPosition(_camera.transform.position);
+            return;
+        }
+
+        _focusCoroutine = StartCoroutine(FocusOnTarget());
+    }
+
+    private IEnumerator FocusOnTarget()
+    {
+        Transform cameraTransform = _camera.transform;
+        Vector3 startPosition = cameraTransform.position;
+        float elapsed = 0f;
+
+        while (elapsed < _focusDuration)
+        {
+            // Yielding first means the coroutine never finishes before StartCoroutine returns.
+            yield return null;
+
+            if (!_trackingItem) break;
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / _focusDuration));
+
+            // The goal is read every frame so a moving target is still centered when the pan ends.
+            cameraTransform.position = Vector3.Lerp(startPosition, GetFocusPosition(startPosition), t);
+        }
+
+        _focusCoroutine = null;
+    }
+
+    private Vector3 GetFocusPosition(Vector3 cameraPosition)
+    {
+        // The camera looks straight down, as IsInsideScreen assumes, so matching x and z puts the
+        // target at the center of the view; the camera height is kept.
+        Vector3 targetPosition = _trackingItem.position;
+        return new Vector3(targetPosition.x, cameraPosition.y, targetPosition.z);
+    }
+
+    private void StopFocus()
+    {
+        if (_focusCoroutine != null)
+        {
+            StopCoroutine(_focusCoroutine);
+            _focusCoroutine = null;
+        }
+    }
 }
